On the hot-seat mission-end panel, a click on either button dismisses it at once, even while it is still coming in or the experience values are still moving. With two players at one screen, a stray click costs both of them the summary. Let a scene choose to ignore dismiss clicks until those values have had time to finish. Scenes that do not choose this must behave as they do now.

Both buttons end up in HideMissionEnd, and that method starts HideGameImplementation unconditionally. Nothing there asks how far the presentation has got. Meanwhile StartCalculation waits for panel.InTransition to clear and only then calls PlayAnimation on each team, so the interesting part of the panel begins after the bring-in. A click during the bring-in or shortly after it therefore sends the panel away before the players have seen the result. In hot seat that is easy to do, since two people share the input and one may still be clicking from the last turn.

I want this as a serialized switch, waitForProgress, which is false unless a scene sets it. Some scenes may rely on quick dismissal, and they should keep it. The place to decide is HideMissionEnd, because both buttons pass through it. Attaching the Clicked handlers late would also work, but it would spread the rule over the button setup. The moment to open the gate belongs at the end of StartCalculation, since that routine already knows when the animations are released. The length of the wait is IgClassesList.progressTime, which is probably the duration the counters and bars themselves use, and that should be checked against them. I measure it with Time.realtimeSinceStartup, because a scaled clock stopped at mission end would leave the panel impossible to close.

Take a bring-in that ends at 0.5 seconds and, for the example, a progressTime of 2 seconds. A click at 1 second starts the dismissal today. With the switch on it does nothing, and the gate opens at about 2.5 seconds, so a click at 3 seconds dismisses the panel. With the switch off, the click at 1 second still dismisses it, because StartCalculation stops right after PlayAnimation and HideMissionEnd skips the check.

The gate also has to close again for the next mission, as the same panel may be shown more than once. I close it when a click is accepted. That has a side effect worth knowing: with the switch on, a second click during the dismissal is ignored, so only one HideGameImplementation runs for each showing. With the switch off, repeated clicks each start a routine, as they do now. An ignored click is simply dropped and not remembered, so the players have to click again, which seems right for input that was probably accidental. The combat UI only calls ShowMissionEnd, so it needs no change. The overview comment at the top says that either button dismisses the panel, and it has to mention the new condition.

A test should pin four things: with the switch off, an early click dismisses; with it on, a click during the transition or before progressTime has passed does not; the first click afterwards does; and a second showing holds clicks back again. It is also worth running the wait with the time scale at zero.

@@ -4,7 +4,8 @@
  * end team data from the running game, or uses two default teams when no game runs, and fills each
  * TeamInfo. A coroutine plays the victory or defeat sound and, once the panel's transition ends,
  * releases the locked class-list and experience animations. Either button runs HideMissionEnd,
- * which dismisses the panel, reverses the input locks taken by ShowMissionEnd and, when a game
+ * which, unless waitForProgress still holds the click back, dismisses the panel, reverses the
+ * input locks taken by ShowMissionEnd and, when a game
  * exists, waits on post-game advertising before calling PostMission.
  */
 using System.Collections;
@@ -25,6 +26,16 @@
         [SerializeField] private AudioSource soundDefeat;
         [SerializeField] private AudioSource soundVictory;
         [SerializeField] private UICanvasPanel panel;
+
+        /// <summary>
+        /// When set, clicks on either button are ignored until the progress animations have had
+        /// time to finish. When not set, a click dismisses the panel at any moment.
+        /// </summary>
+        [SerializeField] private bool waitForProgress;
+
+        // Used only with waitForProgress: true from the end of the progress animations until the
+        // click that dismisses the panel.
+        private bool progressShown;
 
         /// <summary>
         /// infos[0] is the left team and infos[1] the right; startData and endData are indexed the
@@ -166,10 +177,36 @@
             {
                 infos[i].PlayAnimation();
             }
+
+            if (waitForProgress == false)
+            {
+                yield break;
+            }
+
+            // Measured in real time, so a stopped time scale cannot keep the panel open for good.
+            float startTime = Time.realtimeSinceStartup;
+
+            while (Time.realtimeSinceStartup - startTime < IgClassesList.progressTime)
+            {
+                yield return null;
+            }
+
+            progressShown = true;
         }
 
         private void HideMissionEnd()
         {
+            if (waitForProgress)
+            {
+                if (progressShown == false)
+                {
+                    return;
+                }
+
+                // Closed again here, so the next showing of the panel holds clicks back as well.
+                progressShown = false;
+            }
+
             RadicalRoutine.CreateAndRunSimple(HideGameImplementation());
         }
 
